A turtle egg gives no clue when something goes wrong. An egg with no baby turtle prefab just disappears, one with no egg transform fails every frame while it is being removed, and one that never finds ground, or stops on its own collider, looks like any other egg. Please make the egg report these problems in the console, once each and pointing at the egg concerned. I would also like an optional trace of landing, hatching and removal, off by default, for tuning levels. How the egg sinks, hatches and disappears must not change.

The egg has several ways to go wrong, and most of them are silent. Both hatching paths guard the spawn with if(this.babyTurtlePrefab), so with that field empty the egg still sets removeEgg and goes into its removal phase, but no turtle appears and nothing says why. From the outside that looks like a bug in the turtle, not an empty slot in the inspector.

The missing eggTransform is the opposite case: loud but unhelpful. In the removal phase the code calls Translate on eggTransform before it reaches the check on removeTimer that destroys the object. If the field is empty, that call throws on every frame, the Destroy below it is never reached, and the egg stays in the scene. The console fills with the same exception, and nothing in it says that the egg will therefore never go away. One clear error at the start is worth more than hundreds of identical ones later.

The third case is the ground test. IsAtGround casts a ray 0.15 units down from the pivot and returns only whether it hits something. The comment there already admits that the ray can hit the object's own collider. When that happens the egg stops sinking wherever it is, and a bare bool cannot tell that apart from a proper landing. The opposite failure, no ground at all, is equally quiet: the egg keeps sinking until aliveTimer reaches aliveTime and then hatches wherever it has got to.

I split the output in two. Things that are wrong with the setup or the placement are always logged, because nobody turns on a trace for a fault they do not know about. The ordinary steps, meaning landing, hatching and removal, go behind a public logLifecycle field that defaults to false. A scene with many eggs then stays quiet unless someone asks, and since it is a public field beside aliveTime it can be ticked on a single egg in the inspector. Existing prefabs have no stored value for it, so they pick up the false default.

The checks on the two references belong in Start. That is before the egg's first Update, and a spawner that fills them in right after instantiating has normally done so by then. I considered warning about the prefab at the moment of hatching instead, but with the default of 30 seconds that makes whoever is testing wait half a minute to learn something that was already known at the beginning. The empty prefab gets a warning, since the egg still runs its course; the empty transform gets an error, since removal cannot finish.

For the ground I let IsAtGround hand back the RaycastHit through an out parameter. It uses the same ray and the same 0.15 length, so the answer it returns is the same as before, and the method is private, so no caller outside the class is affected. A second raycast only for logging would leave the test alone, but it would cost another query and could in principle disagree with the one that decided the movement. The report should describe the hit that really stopped the egg.

Landing is evaluated every frame, so the report needs a latch. The else branch runs only when the ray hits and landingReported is still false, and ReportLanding sets that flag first. It is set whether or not the trace is on, because the timeout report relies on it too. To recognise the egg's own collider I use IsChildOf on the hit collider's transform, which is true for the transform itself as well as for anything below it. The warning says the egg may be above the ground, not that it is, since real ground could lie just beneath that collider.

At hatching the two triggers deserve different treatment. A player can reach an egg that is still sinking, and that is normal play, so an interaction only produces the trace line. Running out of time without ever having landed is the odd case, and it gets a warning with the distance sunk and the age. A very deep drop would also trigger it, but the distance in the message makes that easy to recognise, and it is at most one line per egg. The report comes right after removeEgg is set and before the spawn, so it inherits the rule that hatching happens once.

Take an egg placed with nothing beneath it and aliveTime at 30. It sinks at 0.5 units per second, so it is about 15 units lower when the timer runs out. Today it hatches down there without a word. With the new lines the console shows one warning that the egg timed out without reaching ground, with roughly 15.00 units and 30.0s in it, and the egg then hatches in the same place as before.

Now take an egg whose pivot starts 2 units above a floor. The ray reaches the floor once about 1.85 units have been covered, after roughly 3.7 seconds. Today that moment leaves no trace. With logLifecycle off it still leaves none; with it on, one line names the collider that was hit, the distance and the time. An egg already resting on the floor at its first update reports a distance of 0.00, which is correct and not worth a special case.

The distance needs a reference height, so Start stores the world height next to the timer resets. If something else moves the egg, the figure covers that movement too, which is acceptable for a diagnostic. Every message passes this as its context object, so clicking it in the editor selects the right egg among many with the same name. InteractibleObject probably has no field called logLifecycle, but that is worth checking, because Unity objects to a serialized name that is repeated in a derived class.

A test should pin down the counts as much as the texts. An egg with both references set, resting on a separate collider and with the trace off, logs nothing from this class through its whole life. One without babyTurtlePrefab logs exactly one warning at the start and is still destroyed. One that never meets ground logs a single timeout warning, while a player interaction in mid-sink logs none. Finally, with the trace on, landing, hatching and removal each appear once, and the positions and the moment of destruction match those with it off.

@@ -17,6 +17,21 @@
 	/// The turtle alive time.
 	/// </summary>
 	public float aliveTime = 30.0f;
+	
+	/// <summary>
+	/// Whether to log the landing, hatching and removal of this egg. Problems are always logged.
+	/// </summary>
+	public bool logLifecycle = false;
+	
+	/// <summary>
+	/// Whether the landing has been seen, so that it is reported once and not every frame
+	/// </summary>
+	private bool landingReported = false;
+	
+	/// <summary>
+	/// World height the egg started at, to report how far it sank
+	/// </summary>
+	private float startHeight = 0.0f;
 
 	/// <summary>
 	/// Timer for how long the turtle has been alive for.
@@ -39,6 +54,9 @@
 		this.aliveTimer = 0.0f;
 		this.removeTimer = 0.0f;
 		this.removeEgg = false;
+		this.landingReported = false;
+		this.startHeight = this.transform.position.y;
+		this.ReportSetupProblems();
 	}
 	
 	/// <summary>
@@ -51,8 +69,11 @@
 		if(!this.removeEgg)
 		{
 			// Translate into the ground
-			if(this.IsAtGround() == false)
+			RaycastHit groundHit;
+			if(this.IsAtGround(out groundHit) == false)
 				this.transform.Translate(new Vector3(0.0f, -0.5f, 0.0f) * Time.deltaTime, Space.World);
+			else if(!this.landingReported)
+				this.ReportLanding(groundHit);
 			
 			// Update alive timer
 			this.aliveTimer += Time.deltaTime;
@@ -63,6 +84,7 @@
 				// The removeEgg flag makes the spawn happen once, whether by timeout or by
 				// interaction.
 				this.removeEgg = true;
+				this.ReportHatching(true);
 				
 				// Spawn baby turtle
 				if(this.babyTurtlePrefab)
@@ -79,7 +101,12 @@
 			
 			// Remove object
 			if(this.removeTimer > 1.0f)
+			{
+				if(this.logLifecycle)
+					Debug.Log(string.Format("TurtleEgg '{0}' is removed.", this.name), this);
+				
 				Destroy(this.gameObject);
+			}
 		}
 	}
 	
@@ -88,6 +115,7 @@
 		if(!this.removeEgg)
 		{
 			this.removeEgg = true;
+			this.ReportHatching(false);
 			
 			// Spawn baby turtle
 			if(this.babyTurtlePrefab)
@@ -99,11 +127,54 @@
 		return false;
 	}
 	
-	private bool IsAtGround()
+	/// <summary>
+	/// Logs references that are missing and what the egg will do without them.
+	/// </summary>
+	private void ReportSetupProblems()
+	{
+		if(!this.babyTurtlePrefab)
+			Debug.LogWarning(string.Format("TurtleEgg '{0}' has no babyTurtlePrefab: it will disappear without spawning a turtle.", this.name), this);
+		
+		if(!this.eggTransform)
+			Debug.LogError(string.Format("TurtleEgg '{0}' has no eggTransform: its removal will fail and the egg will stay.", this.name), this);
+	}
+	
+	/// <summary>
+	/// Logs what stopped the egg from sinking.
+	/// </summary>
+	private void ReportLanding(RaycastHit groundHit)
+	{
+		this.landingReported = true;
+		
+		// IsChildOf is also true for the egg's own transform
+		if(groundHit.collider.transform.IsChildOf(this.transform))
+			Debug.LogWarning(string.Format("TurtleEgg '{0}' stopped on its own collider '{1}' at {2}: it may be above the ground.", this.name, groundHit.collider.name, this.transform.position), this);
+		else if(this.logLifecycle)
+			Debug.Log(string.Format("TurtleEgg '{0}' landed on '{1}' after sinking {2:F2} units in {3:F1}s.", this.name, groundHit.collider.name, this.GetSunkDistance(), this.aliveTimer), this);
+	}
+	
+	/// <summary>
+	/// Logs why and where the egg hatches.
+	/// </summary>
+	private void ReportHatching(bool timedOut)
+	{
+		// A player may reach an egg that still sinks, but running out of time there is a problem
+		if(timedOut && !this.landingReported)
+			Debug.LogWarning(string.Format("TurtleEgg '{0}' timed out without reaching ground: it sank {1:F2} units in {2:F1}s.", this.name, this.GetSunkDistance(), this.aliveTimer), this);
+		else if(this.logLifecycle)
+			Debug.Log(string.Format("TurtleEgg '{0}' hatches at {1} after {2:F1}s ({3}).", this.name, this.transform.position, this.aliveTimer, timedOut ? "timed out" : "player interaction"), this);
+	}
+	
+	private float GetSunkDistance()
+	{
+		return this.startHeight - this.transform.position.y;
+	}
+	
+	private bool IsAtGround(out RaycastHit groundHit)
 	{
 		// Grounded means a collider within 0.15 units below the pivot. The ray can hit the
 		// object's own collider.
-		return (Physics.Raycast(new Ray(base.transform.position, Vector3.down), 0.15f));
+		return (Physics.Raycast(new Ray(base.transform.position, Vector3.down), out groundHit, 0.15f));
 	}
 
 	private void SpawnBabyTurtle()
